Uploading the software list gives the caller no way to know whether it worked. After the CSV body is written, the request is aborted without reading the reply. The server's status is never looked at, and errors are only logged. The upload should report its outcome. It should succeed only when the server actually answers with a success status. A refused connection, a timeout or an error answer should count as failure, so callers can retry or tell the user. Callers that ignore the outcome must keep working exactly as they do now.

Today `uploadData` builds the multipart body by hand, writes the header part, the UTF-8 bytes of `softData` and the closing boundary, and then closes the request stream and calls `webreq.Abort()`. Nothing ever calls `GetResponse`. So the method never learns whether the server accepted the file. Whether the request even completes before the abort depends on how `HttpWebRequest` flushes the body, and I would rather not rely on that. The single `catch (Exception e)` logs and swallows everything. The method is `void`, so a caller cannot tell a good upload from a failed one.

The missing piece is a result. I want the method to read the server's reply after the body is sent and to report success only when the status is in the 2xx range. Every other path should report failure: an exception while building the request, a network error, or a non-success answer.

The least disruptive way to carry that result is to change the return type from `void` to `bool`. The caller in the logic layer calls `SoftwareWao.uploadData(sb.ToString());` as a plain statement. In C# a discarded `bool` return value still compiles, so that call keeps working unchanged and can later start checking the result. I considered throwing on failure instead. That would change what today's caller sees, because it currently never gets an exception, so a return value is the compatible option. An out parameter or an event would be heavier than the single yes/no answer the caller needs.

To read the reply I replace the `Abort()` with `webreq.GetResponse()`, cast it to `HttpWebResponse`, and look at `(int)webres.StatusCode`. The response must be released whatever happens, so I hold it in a variable and close it in a `finally`. Inside that inner try, a status from 200 to 299 returns true. Any other status that `GetResponse` hands back without throwing raises a new `WebException` carrying the status in its message. That sends the failure through the same logging path as every other error. It also keeps the call to `Logger.WriteLog` in the one form the class already uses, a message plus an exception, instead of passing a null exception whose handling I would have to check.

`HttpWebRequest.GetResponse` throws a `WebException` for 4xx and 5xx answers, and that exception carries an `e.Response` that also holds a connection. So I add a `catch (WebException e)` ahead of the general catch. It closes `e.Response` when it is not null, logs, and returns false. The `WebException` I raise myself for an odd status has no response, so the null check matters there. Network failures such as a refused connection also arrive as `WebException` with a null response and take the same branch. The existing `catch (Exception e)` stays for everything else, including a failure while building the request, and now returns false as well. Its comment currently says such exceptions are "only logged", which becomes false, so I reword it. I also rewrite the removed comment about no response being read, and update the header comment, which currently promises that nothing is returned.

Control flow needs a quick check. The inner try ends in either `return true` or a `throw`, so its end point is unreachable, and the outer try therefore never falls through. Both catches return false. Every path returns a value, so the compiler accepts it without a trailing return.

For example, suppose the server answers the upload with 200. Today the method returns nothing and the caller cannot distinguish this from a failure. Afterwards `StatusCode` is 200, the check passes, the response is closed in the `finally`, and the method returns true. Now suppose the server answers with 500. Today the abort hides it completely. Afterwards `GetResponse` throws a `WebException` whose `Response` is the 500 reply. The new catch closes it, logs the message, and returns false. If the host refuses the connection, the exception comes from `GetRequestStream` with a null `Response`. It is logged as it is today, and the method now returns false instead of nothing.

Some things stay the same: the body layout, the boundary, the content type, `ContentLength` and the target page. The server receives the same bytes in the same order; the client only waits for the reply now. One difference callers might notice is time. The method now blocks until the server responds or the request's default timeout expires, where before it returned right after writing. Since the upload already runs as a blocking call, that seems acceptable, but it is probably worth checking that the caller is not on a path where a slow server would freeze the interface.

A test should pin down three outcomes against a local listener standing in for the upload page: a 200 reply gives true, a 500 reply gives false with the response closed, and an unreachable URL gives false without an exception escaping. It should also check that the multipart body the listener receives is byte-for-byte what was sent before, so the change is known to touch only the outcome and not the payload.

@@ -2,8 +2,10 @@
  * Uploads a software-list string to the server as one CSV file in a multipart/form-data POST that
  * the method builds by hand. The body is the part header, then the UTF-8 bytes of softData, then
  * the closing boundary, written in that order after ContentLength is set to their summed length.
- * Errors are logged and swallowed and nothing is returned, so callers get no signal of success or
- * failure.
+ * After the body is sent the server's reply is read, and the method returns true only when the
+ * server answers with a 2xx status. Any error, including a non-2xx answer, is logged and turns
+ * into false, so callers can tell whether the upload went through. Callers that ignore the result
+ * behave as before.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 {
     class SoftwareWao : BaseWao
     {
-        public static void uploadData(string softData)
+        public static bool uploadData(string softData)
         {
             try
             {
@@ -74,17 +76,46 @@
                 //終端を示すバウンダリ文字列を送信する
                 reqStrm.Write(boundaryBytes, 0, boundaryBytes.Length);
 
-                // No response is read. The stream is closed and the request aborted, so the
-                // server's reply and status are never checked.
                 reqStrm.Close();
 
-                webreq.Abort();
+                // Read the server's reply so the caller learns whether the upload was accepted.
+                // The response is always closed so its connection is released.
+                System.Net.HttpWebResponse webres = null;
+                try
+                {
+                    webres = (System.Net.HttpWebResponse)webreq.GetResponse();
+                    int status = (int)webres.StatusCode;
+                    if (status < 200 || status > 299)
+                    {
+                        throw new WebException("Software upload failed: HTTP " + status);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    if (webres != null)
+                    {
+                        webres.Close();
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                // Network failures and 4xx/5xx answers end here. An error answer still holds a
+                // connection, so it is closed before the failure is logged.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                Logger.WriteLog(e.Message, e);
+                return false;
             }
             catch (Exception e)
             {
-                // Every exception, including a failure to build the request, ends here and is only
-                // logged.
+                // Every other exception, including a failure to build the request, ends here, is
+                // logged and reported to the caller as a failed upload.
                 Logger.WriteLog(e.Message, e);
+                return false;
             }
         }
     }
